Quantities entered in a packing unit can be turned into base units, but nothing goes the other way. A screen that knows 20 pieces are in stock, or that 5 pieces of a sold line can still be returned, cannot state that in boxes without dividing by hand, and a hand-rounded figure is then refused as not whole. We need exact conversion from base units back to the unit, the largest quantity of a unit that a given stock or an unreturned remainder allows, and re-quantifying a chosen unit from a base quantity. Existing conversions, return checks and messages must stay as they are.

The conversion here runs in one direction only. ToBaseQuantity multiplies an entered quantity by the unit's factor, refuses a product that is not whole or exceeds int.MaxValue, and hands back an int. Once a figure is in base units, nothing brings it back to the unit the user thinks in.

The need shows up most clearly in ReturnBaseQuantity. It works out original.BaseQuantity - alreadyReturnedBaseQuantity, compares the request with it, and throws when the request is too large. It knows exactly what remains but only uses it to refuse. A screen that wants to offer the allowed amount beforehand has to repeat the subtraction and then divide by the factor itself.

That division is where hand-written code goes wrong. Take 20 pieces in stock and a unit of 12. The quotient is 1.666 recurring. Rounded to three decimals it is 1.667, and 1.667 times 12 is 20.004, which the Truncate comparison rejects. Cut down to 1.666 it gives 19.992, also rejected. The right answer is 1.5, which gives 18 pieces, and neither kind of rounding finds it.

The rule behind 1.5 is simple arithmetic. An entered quantity has at most three decimals, so it is a whole number of thousandths of a unit. Multiplied by the factor, it is a whole number of base units only when that base quantity is a multiple of the factor divided by the greatest common divisor of the factor and 1000. For a unit of 12 the divisor is 4 and the step is 3. For a unit of 10 the step is 1, so any number of pieces can be expressed. For a unit of 3 the step is 3, so only whole units work.

I put that into a private SmallestBaseStep, with the thousand as a named constant beside MaximumMoney. Euclid's loop on two ints is short, cannot overflow, and needs nothing beyond what the file has. The alternative is to start from the rounded quotient and walk down a thousandth at a time until ToBaseQuantity stops throwing. That uses exceptions for control flow, and for a large factor it can take many attempts, so the closed form is better.

Two public operations rest on the step. FromBaseQuantity is the strict inverse: it accepts a positive base quantity that is a multiple of the step and otherwise throws InvalidOperationException, because silently rounding a stock figure would change how many pieces are meant. LargestQuantityWithin is the lenient question: it drops the part that does not fill a step and divides what is left. For 20 pieces and a factor of 12 it drops 2, keeps 18 and returns 1.5.

The final division is safe in decimal. After the step check the quotient has at most three decimals and the numerator is an int, so the result is exact and needs no Round call. Putting one there would suggest an approximation that does not exist, and it could hide a mistake in the step logic if someone altered it later.

Zero and negative input differ between the two. FromBaseQuantity refuses zero, since a line quantity has to be positive. LargestQuantityWithin returns zero for an empty shelf or for stock below one step, because "none" is a legitimate answer there. It still refuses a negative figure, which points to a bad balance and shouldn't be quietly shown as empty. A factor of zero or less throws from SmallestBaseStep with the same wording style as the rest.

For returns I move the null check and the prior-balance check into a private RemainingReturnBaseQuantity that also does the subtraction. ReturnBaseQuantity calls it first, then converts the request, then compares, so the order of failures is the same as now: a null original, then a bad prior balance, then an invalid quantity, then a request that is too large. The texts and the "original" parameter name are unchanged. RemainingReturnQuantity uses the same helper, so the advertised limit and the enforced one cannot drift apart.

The example already in ReturnBaseQuantity works as a check. A line of 2 units of 10 holds 20 base units, and with 15 returned 5 remain. Today a request for 1 unit converts to 10 and throws, and the caller learns nothing about what would pass. That request still throws, but RemainingReturnQuantity answers 0.5, and passing 0.5 back to ReturnBaseQuantity gives 5, exactly the remainder.

The awkward case is a remainder the unit cannot express. Commercial returns can carry a prior amount directly in base units, so a line of one 3-piece unit may have 1 piece already returned. Two pieces remain, but no quantity of that unit with three decimals yields one or two pieces. RemainingReturnQuantity returns zero there, and its summary says that zero doesn't mean the line is fully returned. Those last pieces still need a return entered in base units.

MedicineUnitDefinition gets a thin LargestQuantityWithin that supplies its own factor, since code holding a catalog unit shouldn't have to pass the factor around. MedicineUnitSelection gets WithBaseQuantity, which converts and then goes through WithQuantity. A selection of a 10-piece unit at 12.50 asked for 5 pieces becomes quantity 0.5 with a gross of 6.25, while asking a 3-piece unit for 5 pieces throws.

I don't touch the constructor's parameters or any property. The pending-sales store rebuilds a selection from its eight saved values, and billing reads BaseQuantity and UnitPrice from it, so that shape has to hold. Everything public that I introduce sits beside the existing members. One limit deserves care: the largest quantity satisfies the stock rule only, and a line built from it can still be refused for its price or total.

Tests should pin the round trip: for factors such as 1, 3, 10, 12 and 1000, every base quantity FromBaseQuantity accepts must come back unchanged from ToBaseQuantity. They should also fix 20 over 12 as 1.5, 2 over 3 as zero for the largest quantity and as a throw for the strict conversion, and negative stock as a throw. For returns, the reported remainder should be accepted whenever it is positive, one more step should be refused, and the existing failures should keep their types and messages.

@@ -1,6 +1,7 @@
 /*
  * Validates packing units measured in whole base units, and converts quantities entered in those
- * units into base quantities. It also prices line items, limits returns to what is left on the
+ * units into base quantities, and base quantities back into those units when three decimals hold
+ * the result exactly. It also prices line items, limits returns to what is left on the
  * original line, and splits the remaining stock cost. MedicineUnitDefinition checks the catalog
  * data, MedicineUnitCalculator.CreateLine combines it with a quantity and price into an immutable
  * snapshot, and ReturnBaseQuantity checks later returns against that snapshot.
@@ -46,6 +47,16 @@
             BaseUnitsPerUnit = baseUnitsPerUnit; SellingPrice = sellingPrice;
             BuyingPrice = buyingPrice; CurrencyCode = normalizedCurrency;
         }
+
+        /// <summary>
+        /// Largest quantity of this unit that the given base stock can fill, or zero when the stock
+        /// is too small for any quantity the unit allows.
+        /// </summary>
+        public decimal LargestQuantityWithin(int availableBaseQuantity)
+        {
+            return MedicineUnitCalculator.LargestQuantityWithin(availableBaseQuantity,
+                BaseUnitsPerUnit);
+        }
     }
 
     /// <summary>Immutable value snapshot of a unit chosen on a line item.</summary>
@@ -83,6 +94,12 @@
         /// so the two limits are equal.
         /// </summary>
         private static readonly decimal MaximumMoney = new decimal(-1486618625, 232830643, 0, false, 2);
+
+        /// <summary>
+        /// Entered quantities carry at most three decimals, so every valid quantity is a whole
+        /// number of thousandths of a unit.
+        /// </summary>
+        private const int QuantityParts = 1000;
 
         public static int ToBaseQuantity(decimal quantity, int baseUnitsPerUnit)
         {
@@ -103,6 +120,56 @@
                 throw new InvalidOperationException(
                     "الكمية يجب أن تنتج عددًا صحيحًا من الوحدة الأساسية ضمن حد المخزون.");
             return decimal.ToInt32(product);
+        }
+
+        /// <summary>
+        /// Converts a base quantity back into a quantity of the unit. It is the exact inverse of
+        /// ToBaseQuantity and throws instead of rounding when three decimals cannot hold the result.
+        /// </summary>
+        public static decimal FromBaseQuantity(int baseQuantity, int baseUnitsPerUnit)
+        {
+            int step = SmallestBaseStep(baseUnitsPerUnit);
+            if (baseQuantity <= 0)
+                throw new InvalidOperationException("الكمية بالوحدة الأساسية يجب أن تكون موجبة.");
+            // Example: 5 pieces of a 10-piece unit give 0.5; 5 pieces of a 3-piece unit have no
+            // exact quantity and are rejected.
+            if (baseQuantity % step != 0)
+                throw new InvalidOperationException(
+                    "لا يمكن التعبير عن الكمية الأساسية بهذه الوحدة ضمن ثلاث منازل عشرية.");
+            return (decimal)baseQuantity / baseUnitsPerUnit;
+        }
+
+        /// <summary>
+        /// Largest unit quantity whose base quantity is whole and does not exceed the available one.
+        /// Returns zero when not even the smallest such quantity fits.
+        /// </summary>
+        public static decimal LargestQuantityWithin(int availableBaseQuantity, int baseUnitsPerUnit)
+        {
+            int step = SmallestBaseStep(baseUnitsPerUnit);
+            if (availableBaseQuantity < 0)
+                throw new InvalidOperationException("الكمية الأساسية المتاحة غير صالحة.");
+            // Example: with 20 pieces and a 12-piece unit the step is 3, so 18 pieces are usable
+            // and the result is 1.5.
+            int usable = availableBaseQuantity - availableBaseQuantity % step;
+            return (decimal)usable / baseUnitsPerUnit;
+        }
+
+        /// <summary>
+        /// Smallest base quantity that a valid quantity of the unit can produce; every other one is
+        /// a multiple of it. It is the factor divided by its greatest common divisor with 1000.
+        /// </summary>
+        private static int SmallestBaseStep(int baseUnitsPerUnit)
+        {
+            if (baseUnitsPerUnit <= 0) throw new InvalidOperationException("معامل تحويل الوحدة غير صالح.");
+            int divisor = baseUnitsPerUnit;
+            int rest = QuantityParts;
+            while (rest != 0)
+            {
+                int next = divisor % rest;
+                divisor = rest;
+                rest = next;
+            }
+            return baseUnitsPerUnit / divisor;
         }
 
         public static MedicineUnitLineSnapshot CreateLine(MedicineUnitDefinition unit,
@@ -132,17 +199,35 @@
         public static int ReturnBaseQuantity(MedicineUnitLineSnapshot original,
             decimal quantity, int alreadyReturnedBaseQuantity)
         {
+            int remaining = RemainingReturnBaseQuantity(original, alreadyReturnedBaseQuantity);
+            int baseQuantity = ToBaseQuantity(quantity, original.BaseUnitsPerUnit);
+            // Example: a line of 2 units of 10 has 20 base units. With 15 already returned,
+            // returning 1 more unit (10 base units) exceeds the 5 remaining and throws.
+            if (baseQuantity > remaining)
+                throw new InvalidOperationException("كمية الإرجاع تتجاوز المتبقي من البند الأصلي.");
+            return baseQuantity;
+        }
+
+        /// <summary>
+        /// Largest quantity, in the original line's unit, that ReturnBaseQuantity still accepts.
+        /// Zero means no return in that unit is possible, even if a few base units remain.
+        /// </summary>
+        public static decimal RemainingReturnQuantity(MedicineUnitLineSnapshot original,
+            int alreadyReturnedBaseQuantity)
+        {
+            int remaining = RemainingReturnBaseQuantity(original, alreadyReturnedBaseQuantity);
+            return LargestQuantityWithin(remaining, original.BaseUnitsPerUnit);
+        }
+
+        private static int RemainingReturnBaseQuantity(MedicineUnitLineSnapshot original,
+            int alreadyReturnedBaseQuantity)
+        {
             if (original == null) throw new ArgumentNullException("original");
             // The amount already returned must lie between zero and the line's full base quantity.
             if (alreadyReturnedBaseQuantity < 0 ||
                 alreadyReturnedBaseQuantity > original.BaseQuantity)
                 throw new InvalidOperationException("رصيد الإرجاع السابق غير صالح.");
-            int baseQuantity = ToBaseQuantity(quantity, original.BaseUnitsPerUnit);
-            // Example: a line of 2 units of 10 has 20 base units. With 15 already returned,
-            // returning 1 more unit (10 base units) exceeds the 5 remaining and throws.
-            if (baseQuantity > original.BaseQuantity - alreadyReturnedBaseQuantity)
-                throw new InvalidOperationException("كمية الإرجاع تتجاوز المتبقي من البند الأصلي.");
-            return baseQuantity;
+            return original.BaseQuantity - alreadyReturnedBaseQuantity;
         }
 
         internal static void EnsureMoney(decimal price)
@@ -227,6 +312,16 @@
                 EnteredQuantity, price, CatalogPrice, CurrencyCode);
         }
 
+        /// <summary>
+        /// Returns a new instance whose entered quantity yields exactly the given base quantity, and
+        /// throws when this unit cannot express it within three decimals.
+        /// </summary>
+        public MedicineUnitSelection WithBaseQuantity(int baseQuantity)
+        {
+            return WithQuantity(MedicineUnitCalculator.FromBaseQuantity(baseQuantity,
+                BaseUnitsPerUnit));
+        }
+
         public override string ToString() { return Name; }
     }
 }
